The shared booking fixture always books 10:00 to 11:00. A test that wants two meetings in the same room and day, overlapping or back to back, has to rebuild the whole save sequence: calculate the occurrences, copy the attendees into each one, then save. The fixture should accept another time slot and keep the current default. It should reject a slot that ends before it starts or runs past midnight.

Today `Nueva` hard-codes `HORA_INI = new TimeSpan(10, 0, 0)` and `HORA_FIN = new TimeSpan(11, 0, 0)`. `Reserva` calls it, sets `REPETICIONES`, runs `CalculaDatos`, gives every occurrence the convocation's attendees, and calls `Guardar`. A caller can change the hours on an unsaved booking from `Nueva`. But `Reserva` saves before it returns, so hours changed afterwards never reach `CalculaDatos` or `Guardar`. A conflict or adjacency test in one room would have to repeat the occurrence and attendee steps by hand, and that copy can drift from the fixture's own description of how the front end builds a booking.

I will give both methods optional `horaIni` and `horaFin` parameters of type `TimeSpan?`. In `Reserva` they go after `repeticiones`, so every current call keeps its meaning. That covers `Reserva(1, dia, u)`, `Reserva(2, d.AddDays(1), u)` and any call that passes the repetition count by position. `Nueva(sala, dia, u)` also resolves as before. A different overload taking hours as plain integers would clash with the `int repeticiones` parameter and make four-argument calls ambiguous to read. Nullable time spans with defaults avoid that.

Defaults: a missing start is 10:00. A missing end is one hour after the start, so a test that only says "start at 10:30" gets a one-hour meeting. That matches the present length without spelling both ends. Two guards keep the fixture from building nonsense before `CalculaDatos` sees it. The first throws if the end is not after the start. The second throws if the end reaches one day. That can happen by default: a start of 23:30 gives an end of 1.00:30:00, which is not a valid time of day for `HORA_FIN`. Both guards throw `ArgumentException` naming `horaFin`, since the end is the value that is wrong or derived wrongly. The comment above `Nueva` now says the hours are a default and why another slot may be asked for.

Examples. `Nueva(1, dia, u)` gives 10:00 to 11:00 under both the present and the new lines. The expectation built from `rep.FECHA` on the attendee's request mail, which is probably derived from that start hour, therefore does not move. `Reserva(1, dia, u, 1, new TimeSpan(10, 30, 0))` cannot be written today. With the new lines it saves a booking from 10:30 to 11:30, overlapping the default one in the same room. `Nueva(1, dia, u, new TimeSpan(11, 0, 0), new TimeSpan(10, 0, 0))` throws instead of handing an inverted slot to `CalculaDatos`.

Nothing else in the fixture needs to change. `Inicia`, `Dia` and the class header stay as they are, and the room setup does not depend on the hours. A test for this should save the default booking and a second one starting at 10:30 in room 1 on the same day, then check what the booking rules do with the overlap. A companion case should book 11:00 to 12:00 and check that back-to-back meetings are both accepted. Whether `Guardar` treats touching slots as a conflict still has to be checked against the booking code.

@@ -37,10 +37,15 @@
     // The next weekday at least a week ahead.
     public static DateTime Dia() { var d = DateTime.Today.AddDays(7); while (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) d = d.AddDays(1); return d; }
 
-    // A one-off (daily, once) booking from 10:00 to 11:00 with one attendee and the projector, not yet saved.
-    public static RESERVA Nueva(int idSala, DateTime dia, USUARIO u)
+    // A one-off (daily, once) booking with one attendee and the projector, not yet saved. It runs from 10:00 to 11:00
+    // unless another slot is asked for (to book overlapping or adjacent meetings); a missing end is one hour after the start.
+    public static RESERVA Nueva(int idSala, DateTime dia, USUARIO u, TimeSpan? horaIni = null, TimeSpan? horaFin = null)
     {
-        var r = new RESERVA { SALA = SALA.Lista().Single(s => s.ID_SALA == idSala), FECHA_INI = dia, HORA_INI = new TimeSpan(10, 0, 0), HORA_FIN = new TimeSpan(11, 0, 0),
+        var ini = horaIni ?? new TimeSpan(10, 0, 0);
+        var fin = horaFin ?? ini.Add(TimeSpan.FromHours(1));
+        if (fin <= ini) throw new ArgumentException("The booking must end after it starts.", nameof(horaFin));
+        if (fin >= TimeSpan.FromDays(1)) throw new ArgumentException("The booking must end on the day it starts.", nameof(horaFin));
+        var r = new RESERVA { SALA = SALA.Lista().Single(s => s.ID_SALA == idSala), FECHA_INI = dia, HORA_INI = ini, HORA_FIN = fin,
             TIPO_FRECUENCIA = 'D', INTERVALO = 1, REPETICIONES = 1, DESCRIPCION = "Comité", EMAIL_SOLICITANTE = u.EMAIL, NOMBRE_SOLICITANTE = u.NOMBRE,
             EMAIL_PETICIONARIO = u.EMAIL, NOMBRE_PETICIONARIO = u.NOMBRE, USUARIO_CREADOR = u.EMAIL, FECHA_CREACION = DateTime.Now,
             RESERVA_CONVOCATORIA = new RESERVA_CONVOCATORIA() };
@@ -49,9 +54,10 @@
         return r;
     }
 
-    public static RESERVA Reserva(int idSala, DateTime dia, USUARIO u, int repeticiones = 1)
+    // Saves the booking from Nueva, with the same optional slot.
+    public static RESERVA Reserva(int idSala, DateTime dia, USUARIO u, int repeticiones = 1, TimeSpan? horaIni = null, TimeSpan? horaFin = null)
     {
-        var r = Nueva(idSala, dia, u);
+        var r = Nueva(idSala, dia, u, horaIni, horaFin);
         r.REPETICIONES = repeticiones;
         r.CalculaDatos();
         foreach (var rep in r.RESERVA_REPETICION)
